The initial balance tests leave several behaviours of the indicator unpinned. Nothing checks the range while its first hour is still forming, or that it is only marked set once that hour ends. Nothing checks live prints that open the next session's range. The second-extension multiplier is only tried at zero. The painting tests cover a session that trades above the range but not one that trades below. The right-hand marker direction is checked only for the IBH label. The tests need to cover these cases so that regressions in them are caught.

The tests drive AcmeInitialBalance through the replay host and then read its private state. Ranges reads the aibs list, Levels reads the ten price levels in a fixed order, and Span reads start, end and the RTH flag. The painting tests look for label text of a given colour in the bitmap. The existing cases are built around FirstDay: 99 to 101, with 104 and 96 inside the first hour and 110 later in the session. That gives a range of 8 and extensions at 108/92, 112/88, 116/84 and 120/80. The live case with a range of 14 gives 114/86, 128/72 and 135/65. So the four multipliers are 0.5, 1, 1.5 and 2, and IBEx2Multiplier only changes the second pair.

The IsSet flag is asserted in one place only: after a full 390-minute history, where it is true. Nothing says what the range looks like while the first hour is still open, and nothing says the flag stays false until then. A regression that marked the range set on its first bar would pass every current test. I want a case whose history stops at 10:00. Session(Host.Day, 30, FirstDay) gives closes from 9:31 to 10:00, which includes minute 14 at 104 but not minute 44 at 96, so the high is 104 and the low is 99. The range must exist with IsSet false.

The same case then goes live from 10:00. A print at 10:10 of 106 must move the high. A print at 10:35 of 120 falls after the first hour, so it must leave the high at 106 and only count toward SessionHigh. With a range of 7 the levels come out as 106, 99, 109.5, 95.5, 113, 92, 116.5, 88.5, 120, 85. All of these are exact in binary, so a plain Assert.Equal on the array is safe. Today none of this is checked; with the new case a range that ignored the session clock would fail on both the flag and the high.

The multiplier is exercised only at zero, where the second pair becomes 0. That proves the "no level" rule but not that the multiplier scales anything. I turn this into a Theory over 1, 3 and 0. Against the FirstDay range of 8 these give 112/88, 128/72 and 0/0 for the second pair. The other pairs must stay at 104/96, 108/92, 116/84 and 120/80, which also pins down that the multiplier does not leak into its neighbours. I pass the multiplier as an int. The existing test assigns the literal 0 to IBEx2Multiplier, so an int compiles whether the property is an int or a double. A double InlineData could fail to compile if the property is an int.

The existing zero-multiplier case stays exactly as it is. It also checks the flat-range rule, and this work drops no check.

Live data that crosses into a new session is also untested. The live case never leaves the first day. A second case replays the full first day as history and goes live at 9:30 on Day2, with prints of 130 at 9:35, 126 at 9:50, 127 at 10:15 and 131 at 10:40. There must be two ranges. The first keeps 104/96, IsSet true and SessionHigh 110. The second spans Day2 9:30 to 16:00 as RTH, has high 130 and low 126, first extensions at 132/124, and is set. The 10:40 print falls after the first hour, so it must not lift the high to 131. This guards the session rollover, which is probably handled on the live path separately from the history path.

On painting, the existing case shows that a session trading above x1 paints x1 and x2 above and nothing below. The mirror case is missing, so a bug that only ever looked at the upper side would go unnoticed. I add a FirstDayBelow helper that is FirstDay with 90 in place of the 110 at minute 199. That session trades under x1 at 92 but not under x2 at 88. Its SessionHigh becomes 104, the first hour's high, because the later highs are at most 101. The new painting test expects "92.00 x1 ❱ " in blue and "88.00 x2 ❱ " in green on their lines, no "84.00 x3 ❱ " in black, and no "108.00 x1 ❱ " above. Deriving the helper from FirstDay rather than writing a new price series keeps the two scenarios identical except for the one bar that matters.

In the left-hand painting test the x1 label is checked only for its Y position. The IBH label is also checked for X, within 60 pixels left of the first bar. I extend the same X check to the x1 label, so that extensions are known to anchor on the same side as the range lines.

The right-hand case creates the indicator with MarkerDirection right and only looks for " ❰ IBH ". I give it a blue first extension colour and also look for " ❰ x1 " in blue. That label must sit between end and end + 20 in X and on the 108 line in Y. The Y comes from rightChart's own GetYByValue for that indicator, because the axis belongs to that chart.

In HidesWhatItsSwitchesName, the loop only asserts that the x1 label disappears. A switch that blanked the whole indicator would satisfy that as well. I give each hidden indicator a green second extension and also assert that " x2 ❱ " is gone, since hiding extensions should cover all of them. I also assert that " IBH ❱ " is still painted, so that only the extensions are hidden. I use NotEmpty rather than an exact count for IBH because the Day2 morning range may or may not paint a label of its own. That depends on behaviour these tests do not fix.

I considered asserting a session low alongside SessionHigh for the below case. I leave it out because SessionHigh is the only such field the tests already read, and I do not want to depend on a name that may not exist. Likewise I do not assert extension values while the range is still unset, because the indicator may leave them at zero or fill them in early. The forming case asserts only the high, the low and the flag until the hour has passed.

Every new call uses what the file already uses: Host.Closes, Host.Print, Host.Get, Run, Ranges, Levels, Span, Labels and the ChartControl coordinate helpers. The only new framework pieces are Theory and InlineData, which come with the Xunit namespace already imported. Nothing outside the test class changes, and no existing assertion is loosened.

One example under the present code: a 30-minute history followed by the 10:10 print yields high 106 and low 99, and IsSet becomes true only once data passes 10:30. The tests would fail if 120 became the high or if IsSet were already true at 10:00. For the multiplier Theory with 3, the range of 8 gives 104 + 24 = 128 and 96 - 24 = 72 for HighEx2 and LowEx2, while HighEx3 stays at 116.

@@ -32,6 +32,14 @@
 			return minute == 14 ? 104 : minute == 44 ? 96 : minute == 199 ? 110 : 99 + minute % 3;
 		}
 
+		/// <summary>
+		/// The first day with 90 in place of the 110, so that the session trades below the first hour instead.
+		/// </summary>
+		static double FirstDayBelow(int minute)
+		{
+			return minute == 199 ? 90 : FirstDay(minute);
+		}
+
 		static List<object> Ranges(AcmeInitialBalance ib)
 		{
 			return Host.Get<IList>(ib, "aibs").Cast<object>().ToList();
@@ -68,6 +76,42 @@
 		}
 
 		[Fact]
+		public void LeavesTheRangeUnsetUntilTheFirstHourEnds()
+		{
+			AcmeInitialBalance forming = new AcmeInitialBalance();
+			Run(forming, Session(Host.Day, 30, FirstDay), DateTime.MaxValue);
+			object range = Ranges(forming).Single();
+			Assert.False(Host.Get<bool>(range, "IsSet"));
+			Assert.Equal(new double[] { 104, 99 }, Levels(range).Take(2));
+
+			// A print inside the hour widens the range; one after it only counts toward the session.
+			AcmeInitialBalance ib = new AcmeInitialBalance();
+			DateTime live = Host.Day.AddHours(10);
+			var prints = new[] { Host.Print(live.AddMinutes(10), 106), Host.Print(live.AddMinutes(35), 120) };
+			Run(ib, Session(Host.Day, 30, FirstDay).Concat(prints), live);
+			object set = Ranges(ib).Single();
+			Assert.True(Host.Get<bool>(set, "IsSet"));
+			Assert.Equal(new double[] { 106, 99, 109.5, 95.5, 113, 92, 116.5, 88.5, 120, 85 }, Levels(set));
+			Assert.Equal(120, Host.Get<double>(set, "SessionHigh"));
+		}
+
+		[Theory]
+		[InlineData(1, 112, 88)]
+		[InlineData(3, 128, 72)]
+		[InlineData(0, 0, 0)]
+		public void ScalesTheSecondExtensionByItsMultiplier(int multiplier, double high, double low)
+		{
+			AcmeInitialBalance ib = new AcmeInitialBalance { IBEx2Multiplier = multiplier };
+			Run(ib, Session(Host.Day, 390, FirstDay), DateTime.MaxValue);
+
+			double[] levels = Levels(Ranges(ib).Single());
+			Assert.Equal(new double[] { high, low }, levels.Skip(4).Take(2));
+			// The other extensions keep their own multipliers.
+			Assert.Equal(new double[] { 104, 96, 108, 92 }, levels.Take(4));
+			Assert.Equal(new double[] { 116, 84, 120, 80 }, levels.Skip(6));
+		}
+
+		[Fact]
 		public void AddsEachLivePrintAndSetsNoLevelForAZeroRangeOrMultiplier()
 		{
 			AcmeInitialBalance ib = new AcmeInitialBalance { IBEx2Multiplier = 0 };
@@ -80,6 +124,28 @@
 			AcmeInitialBalance flat = new AcmeInitialBalance();
 			Run(flat, Session(Host.Day, 90, i => 100), DateTime.MaxValue);
 			Assert.Equal(new double[] { 100, 100, 0, 0, 0, 0, 0, 0, 0, 0 }, Levels(Ranges(flat).Single()));
+		}
+
+		[Fact]
+		public void StartsTheNextRangeFromLivePrintsOfTheNextSession()
+		{
+			AcmeInitialBalance ib = new AcmeInitialBalance();
+			DateTime live = Day2.AddHours(9.5);
+			var prints = new[]
+			{
+				Host.Print(live.AddMinutes(5), 130), Host.Print(live.AddMinutes(20), 126),
+				Host.Print(live.AddMinutes(45), 127), Host.Print(live.AddMinutes(70), 131)
+			};
+			Run(ib, Session(Host.Day, 390, FirstDay).Concat(prints), live);
+
+			List<object> ranges = Ranges(ib);
+			Assert.Equal(2, ranges.Count);
+			Assert.Equal(new double[] { 104, 96 }, Levels(ranges[0]).Take(2));
+			Assert.True(Host.Get<bool>(ranges[0], "IsSet"));
+			Assert.Equal(110, Host.Get<double>(ranges[0], "SessionHigh"));
+			Assert.Equal(Tuple.Create(Day2.AddHours(9.5), Day2.AddHours(16), true), Span(ranges[1]));
+			Assert.Equal(new double[] { 130, 126, 132, 124 }, Levels(ranges[1]).Take(4));
+			Assert.True(Host.Get<bool>(ranges[1], "IsSet"));
 		}
 
 		[Fact]
@@ -132,15 +198,40 @@
 			Assert.InRange(Labels(bitmap, "96.00 IBL ❱ ", Color.OrangeRed).Single().Y, y(96) - 8, y(96));
 			Assert.True(Enumerable.Range(start, end - start).All(x => new[] { y(104) - 1, y(104) }.Any(r => bitmap.GetPixel(x, r).G < 150)));
 			// The session traded above x1 only, which shows x1 and x2 above and nothing below.
-			Assert.InRange(Labels(bitmap, "108.00 x1 ❱ ", Color.Blue).Single().Y, y(108) - 8, y(108));
+			Point x1 = Labels(bitmap, "108.00 x1 ❱ ", Color.Blue).Single();
+			Assert.InRange(x1.X, start - 60, start);
+			Assert.InRange(x1.Y, y(108) - 8, y(108));
 			Assert.InRange(Labels(bitmap, "112.00 x2 ❱ ", Color.Green).Single().Y, y(112) - 8, y(112));
 			Assert.Empty(Labels(bitmap, "116.00 x3 ❱ ", Color.Black));
 			Assert.Empty(Labels(bitmap, "92.00 x1 ❱ ", Color.Blue));
 
-			AcmeInitialBalance right = new AcmeInitialBalance { MarkerDirection = AIBDirection.Right };
+			AcmeInitialBalance right = new AcmeInitialBalance { MarkerDirection = AIBDirection.Right, IBEx1Color = Color.Blue };
 			ReplayChart rightChart = Run(right, data, DateTime.MaxValue);
-			Point rightHigh = Labels(rightChart.Paint(900, 400), " ❰ IBH ", Color.OrangeRed).Single();
+			Bitmap rightBitmap = rightChart.Paint(900, 400);
+			Point rightHigh = Labels(rightBitmap, " ❰ IBH ", Color.OrangeRed).Single();
 			Assert.InRange(rightHigh.X, end, end + 20);
+			// The extensions follow the range to the right.
+			Point rightX1 = Labels(rightBitmap, " ❰ x1 ", Color.Blue).Single();
+			int rightY1 = rightChart.ChartControl.GetYByValue(right, 108);
+			Assert.InRange(rightX1.X, end, end + 20);
+			Assert.InRange(rightX1.Y, rightY1 - 8, rightY1);
+		}
+
+		[Fact]
+		public void PaintsTheExtensionsBelowWhenTheSessionTradesBelow()
+		{
+			var data = Session(Host.Day, 390, FirstDayBelow).Concat(Session(Day2, 60, i => 129 + i % 3));
+			AcmeInitialBalance ib = new AcmeInitialBalance { ShowPriceLabels = true, IBEx1Color = Color.Blue, IBEx2Color = Color.Green, IBEx3Color = Color.Black };
+			ReplayChart chart = Run(ib, data, DateTime.MaxValue);
+			Bitmap bitmap = chart.Paint(900, 400);
+
+			Func<double, int> y = price => chart.ChartControl.GetYByValue(ib, price);
+			Assert.Equal(104, Host.Get<double>(Ranges(ib)[0], "SessionHigh"));
+			// The session traded below x1 only, which shows x1 and x2 below and nothing above.
+			Assert.InRange(Labels(bitmap, "92.00 x1 ❱ ", Color.Blue).Single().Y, y(92) - 8, y(92));
+			Assert.InRange(Labels(bitmap, "88.00 x2 ❱ ", Color.Green).Single().Y, y(88) - 8, y(88));
+			Assert.Empty(Labels(bitmap, "84.00 x3 ❱ ", Color.Black));
+			Assert.Empty(Labels(bitmap, "108.00 x1 ❱ ", Color.Blue));
 		}
 
 		[Fact]
@@ -150,7 +241,12 @@
 			foreach (AcmeInitialBalance hidden in new[] { new AcmeInitialBalance { ShowExtensions = false }, new AcmeInitialBalance { ShowExtensionsInRTH = false } })
 			{
 				hidden.IBEx1Color = Color.Blue;
-				Assert.Empty(Labels(Run(hidden, data, DateTime.MaxValue).Paint(900, 400), " x1 ❱ ", Color.Blue));
+				hidden.IBEx2Color = Color.Green;
+				Bitmap bitmap = Run(hidden, data, DateTime.MaxValue).Paint(900, 400);
+				Assert.Empty(Labels(bitmap, " x1 ❱ ", Color.Blue));
+				Assert.Empty(Labels(bitmap, " x2 ❱ ", Color.Green));
+				// Hiding the extensions leaves the range itself in place.
+				Assert.NotEmpty(Labels(bitmap, " IBH ❱ ", Color.OrangeRed));
 			}
 
 			// The evening trades above its first hour's 90 to 92; the morning stays inside its own.
